Loading an archived contour into an item that already holds one gives a blend of the two. Parts the archive lacks, such as the sketch, offsets or path, survive from the earlier contour, and 2D bounds computed earlier are still returned for the newly loaded path. A load that fails halfway also leaves some values new and others old. After a load, the item should describe exactly the archived contour, and a failed read should leave the contour's own data as it was. Color stays as it is when the archive has none. The archive format and silent loading must not change.

LoadFromArchive assigns to the item while it is still reading. It sets LayerID and selected first, then works through the optional keys one at a time, and each Contains check that fails simply skips its assignment. The comment above the method states the assumption behind this: a missing key leaves the constructor default in place. That holds only if the item is fresh when the load begins.

Nothing in the method enforces that. It is a public override on an object whose geometry can also arrive by other routes, so loading into an item already in use is a legal call. In that case a skipped assignment no longer means a default; it means whatever the previous contour left there.

Take an item that holds a sketch and a path, and an archive whose dictionary has LayerID, selected, Color, SourceId and Windings but no Sketch, Offsets.V3 or PathPart.V4. Under the present lines the item ends with the archived layer, color and wires, while Sketch, Offsets and Path still belong to the earlier contour. With the new code those three come back null and BaseWires is the archived one, which is what the archive says.

The leftovers matter because callers make decisions on them. ContourCalculator derives its need for an update from HasPath and also asks MatchOffset about the stored offset, so a leftover path or offset probably persuades it that there is nothing to recompute. The DXF export tests contour.Path against null and would probably write out a path from the wrong contour.

The bounds cache has the same trouble in a subtler form. The comment on Path openly says that loading is the one route that does not clear the cached bounds, and the one on bounds2D names only SetPath and Transform as resetting it. If the bounds have been asked for once and an archive with a different path is then loaded, Path is new but bounds2D is still the box around the old points. TubeCamTrajectMaker calls GetPathBounds2D, so a stale box can reach trajectory work.

The third weakness is a read that throws. Suppose the context is not an ItemSerializeContext and the archive contains Windings but no Sketch. The as cast yields null, and itemContext.ShapeSet throws a NullReferenceException in the Windings branch. By then LayerID, selected, Color, SourceId and ContourParameters have all been overwritten, so the caller who catches the exception holds an item with new settings and old geometry. With the new code the same exception comes out of the same read, but none of those values has moved.

One remedy would be to null every part at the top of LoadFromArchive and leave the rest alone. That cures the leftovers and the cache, yet it makes the failure case worse, because a failing read would then have destroyed the old geometry as well. I want the item to change only once everything is in hand, so reading and assigning have to be separate steps.

Local variables inside the one method would be enough for that, but nine values read and then assigned make a long method in which a stray direct assignment is easy to slip in later. I prefer a small private holder, ArchivedContent, filled by ReadContent and applied by ReplaceContent. ReadContent is static, so the compiler itself prevents it from touching the item. ReplaceContent contains nothing but assignments, so it gives no opportunity to stop halfway.

Color needs its own decision. For the sketch, wires, offsets and path, null is a proper way of saying the contour has none, and for SourceId null is equally acceptable. A color has no such empty value, and forcing black would override a color that a constructor chose. I therefore hold it as a nullable and keep the item's current color when the key is absent, which is also the present behavior. LineWidth is not among the values read, so loading leaves it as it is, and I do not extend the archive for it here.

The stored format stays untouched. ReadContent asks for the same keys in the same order as before, keeps ContourParameters in its subfolder, and still falls back to a new instance when the subfolder yields null. Loading into a fresh item gives what it gives today, since assigning null to a part that is already null changes nothing.

Events need care too. The present code writes the selected field rather than the Selected property, so a load does not raise the Selected event. ReplaceContent keeps writing the field. I also raise no ContoursChanged after a load: listeners are not told today, and announcing it could set off work in the middle of opening a document.

There is one limit to the promise about failed reads. base.LoadFromArchive still runs first, and whatever the base class restores is already applied when the contour's own data is read. I cannot defer that from here, and moving the base call after the read would alter the order in which the archive is consumed. So the guarantee covers the contour's own values, and the comment on the method says exactly that. If a derived class sets one of these parts before calling this method, it would now lose it; that is unlikely, but still has to be checked.

Several comments become false along with the behavior and have to follow it: the one on Path that exempts loading from clearing the bounds, the one on the selected field that says LoadFromArchive writes it, the one on StoreToArchive that says the load side keeps its defaults, and the one on bounds2D that lists who resets it. The header also gains a sentence on loading, because the replace-everything rule is something a reader should know before looking at the method.

Tests should start from an item that is already populated, since a fresh one never shows the problem. One loads an archive without Sketch, Offsets.V3 and PathPart.V4 and expects all three to be null afterwards. One asks for the bounds, loads a different path and expects the new box. One loads wires with an unsuitable context, expects the NullReferenceException, and checks that LayerID, Selected, Color, SourceId and the geometry are as before. A last one loads a dictionary without Color and expects the earlier color, with no Selected event along the way.

@@ -4,7 +4,8 @@
  * with. Geometry arrives through the constructors or later through SetOffsetAndPath/SetPath, and
  * Transform moves every geometric part at once. LoadFromArchive and StoreToArchive use one
  * "ContourItem" data dictionary plus a "ContourParameters" subfolder. Both need the context to be
- * an ItemSerializeContext whenever shape-based parts (sketch, wires, offsets) are present. A
+ * an ItemSerializeContext whenever shape-based parts (sketch, wires, offsets) are present. Loading
+ * reads the whole archive first and then replaces the content of the contour in one step. A
  * lazily built 2D bounds cache is cleared whenever the path or geometry changes.
  */
 using System;
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Set only through SetPath, SetOffsetAndPath, the path constructor or loading. Each of
-        /// those except loading also clears the cached bounds.
+        /// Set only through SetPath, SetOffsetAndPath, the path constructor or loading. None of
+        /// those leaves the bounds of an earlier path cached.
         /// </summary>
         public CamPath Path { get; private set; }
         public WireOffset Offsets { get; private set; }
@@ -54,7 +55,7 @@
 
         public string LayerID { get; set; } = Models.Layers.DefaultLayerID;
         /// <summary>
-        /// Backing field for Selected. LoadFromArchive writes it directly, so loading raises no
+        /// Backing field for Selected. ReplaceContent writes it directly, so loading raises no
         /// Selected event.
         /// </summary>
         private bool selected;
@@ -174,57 +175,109 @@
         }
 
         /// <summary>
+        /// Replaces the contour held here with the archived one. The archive is read completely
+        /// before anything is assigned, so a read that throws leaves the contour's own data as it
+        /// was. Only what the base class restores is already applied by then.
+        /// </summary>
+        public override void LoadFromArchive(IFolder folder, ISerializeContext context)
+        {
+            base.LoadFromArchive(folder, context);
+            ReplaceContent(ReadContent(folder, context));
+        }
+
+        /// <summary>
+        /// What one archive holds for a contour, read but not yet applied. Parts whose key is
+        /// missing stay null.
+        /// </summary>
+        private sealed class ArchivedContent
+        {
+            public string LayerID { get; set; }
+            public bool Selected { get; set; }
+            public Color? Color { get; set; }
+            public string SourceId { get; set; }
+            public ContourParameters ContourParameters { get; set; }
+            public SketchesOfWire Sketch { get; set; }
+            public ContourWiresInfo BaseWires { get; set; }
+            public WireOffset Offsets { get; set; }
+            public CamPath Path { get; set; }
+        }
+
+        /// <summary>
+        /// Takes over every archived part, including the missing ones, so nothing of an earlier
+        /// contour survives. Must stay free of reads that can fail.
+        /// </summary>
+        private void ReplaceContent(ArchivedContent content)
+        {
+            LayerID = content.LayerID;
+            selected = content.Selected;
+            SourceId = content.SourceId;
+            ContourParameters = content.ContourParameters;
+            Sketch = content.Sketch;
+            BaseWires = content.BaseWires;
+            Offsets = content.Offsets;
+            Path = content.Path;
+
+            // A color has no empty value, so without an archived one the current color stays.
+            if (content.Color != null) Color = content.Color.Value;
+
+            // The cached bounds belong to the path that was just replaced.
+            bounds2D = null;
+        }
+
+        /// <summary>
         /// Only LayerID and selected are read unconditionally. Every other part is read only when
-        /// its key is present, so an archive without it leaves the constructor default in place.
-        /// Keys must match those written in StoreToArchive.
-        /// </summary>
-        public override void LoadFromArchive(IFolder folder, ISerializeContext context)
-        {
-            base.LoadFromArchive(folder, context);
+        /// its key is present. Static, so that reading cannot change the item. Keys must match
+        /// those written in StoreToArchive.
+        /// </summary>
+        private static ArchivedContent ReadContent(IFolder folder, ISerializeContext context)
+        {
             // Sketch, Windings and Offsets resolve their shapes through itemContext.ShapeSet, so
             // those branches need an ItemSerializeContext. The path branch does not use it.
             var itemContext = context as ItemSerializeContext;
+            var content = new ArchivedContent();
 
             DataDictionary dictionary = folder.LoadDataDictionary("ContourItem");
-            LayerID = dictionary.GetString("LayerID");
-            selected = dictionary.GetBoolean("selected");
+            content.LayerID = dictionary.GetString("LayerID");
+            content.Selected = dictionary.GetBoolean("selected");
             if (dictionary.Contains("Sketch"))
             {
-                Sketch = SketchSeialize.LoadSketch(dictionary, "Sketch", itemContext.ShapeSet);
+                content.Sketch = SketchSeialize.LoadSketch(dictionary, "Sketch", itemContext.ShapeSet);
             }
             if (dictionary.Contains("Color"))
             {
-                Color = dictionary.GetValue<Color>("Color");
+                content.Color = dictionary.GetValue<Color>("Color");
             }
             if (dictionary.Contains("SourceId"))
             {
-                SourceId = dictionary.GetString("SourceId");
+                content.SourceId = dictionary.GetString("SourceId");
             }
 
             // ContourParameters lives in its own subfolder rather than in the dictionary.
-            ContourParameters = folder.LoadFromSubfolder<ContourParameters>(context, "ContourParameters");
-            if (ContourParameters == null)
-            {
-                ContourParameters = new ContourParameters();
+            content.ContourParameters = folder.LoadFromSubfolder<ContourParameters>(context, "ContourParameters");
+            if (content.ContourParameters == null)
+            {
+                content.ContourParameters = new ContourParameters();
             }
 
             if (dictionary.Contains("Windings"))
             {
-                BaseWires = WindingSerialize.LoadWireInfo(dictionary, "Windings", itemContext.ShapeSet);
+                content.BaseWires = WindingSerialize.LoadWireInfo(dictionary, "Windings", itemContext.ShapeSet);
             }
             if (dictionary.Contains("Offsets.V3"))
             {
-                Offsets = WindingOffsetSerialize.LoadOffsets(dictionary, "Offsets.V3", itemContext.ShapeSet);
+                content.Offsets = WindingOffsetSerialize.LoadOffsets(dictionary, "Offsets.V3", itemContext.ShapeSet);
             }
             if (dictionary.Contains("PathPart.V4"))
             {
-                Path = PathSerialize.LoadPath(dictionary, "PathPart.V4");
-            }
-        }
-
-        /// <summary>
-        /// Writes the same keys LoadFromArchive reads. Optional parts are skipped when null, and
-        /// the load side then keeps its defaults.
+                content.Path = PathSerialize.LoadPath(dictionary, "PathPart.V4");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the same keys ReadContent reads. Optional parts are skipped when null, and the
+        /// load side then sets them to null as well.
         /// </summary>
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
         {
@@ -275,8 +328,8 @@
         }
 
         /// <summary>
-        /// Cached result of GetPathBounds2D. Null means it must be recomputed; SetPath and
-        /// Transform reset it.
+        /// Cached result of GetPathBounds2D. Null means it must be recomputed; SetPath, Transform
+        /// and loading reset it.
         /// </summary>
         private BoundsXYZ bounds2D;
         /// <summary>
